After Execute returns, a caller cannot trust what the insert wrapper says about that run. A run stopped by Cancel before the procedure starts returns normally and leaves ReturnValue and RecordsAffected from the previous run, so a stopped insert can look like a successful one. Text longer than its declared size is cut silently, so a deployment can be recorded with a clipped version or file name. Results should describe the latest run only, and callers should be able to learn whether the procedure was called and which values were shortened. What gets sent must not change.

The wrapper exists to record one package deployment, and its caller has only the public properties to go by once Execute comes back. I look at what those properties promise and find two places where they mislead. One is about the run as a whole, the other about the individual values that go into the record.

The first is leftover state. The comment on _returnValue says it keeps the previous call's value if a later call returns none, and the one on _recordsAffected says that a run stopped by Cancel before execution leaves the previous value in place. Execute begins by creating a command and clearing the stop flag, and touches neither result. The stop check ahead of ExecuteNonQuery is a plain return, so a stopped run ends exactly as quietly as a finished one.

Take a wrapper used twice. The first run returns 1 with one row affected, and the second is cancelled while the connection opens. Today ReturnValue is still 1 and RecordsAffected is still 1 after the second run, although nothing was sent. With the results cleared at the top of Execute they read 0 and -1. The repository code compares ReturnValue with 1 to decide whether the insert worked, so a stale 1 is precisely the value that does harm.

Clearing alone does not settle the question. The comment above ExecuteNonQuery notes that it returns -1 when the procedure runs with NOCOUNT ON, so -1 can also follow a run that did reach the server, and a return value of 0 can be a genuine answer from the procedure. I therefore want an explicit fact, ProcedureCalled, which becomes true immediately before ExecuteNonQuery. If Execute returns normally and it is false, Cancel stopped the run.

I consider a flag that says "cancelled" instead. It would have to be assigned at both stop checks, and it would leave open what it means when Cancel arrives while the procedure is already running, where SqlClient normally raises an exception. Marking the moment of the call needs one assignment and stays correct on every path, including a failure to open the connection. A Cancel that slips in after the last check and before the command starts may have no effect, and then ProcedureCalled is rightly true.

The second problem is the text sizes. The parameter code gives every string a Size, and its own comment says that a longer value is truncated by SqlClient to that size rather than raising an error. Nothing compares the value with the size, so nobody learns about it. For a deployment history that matters, because a clipped version or file name may no longer identify the package that was deployed.

As an example, packageVer has a size of 32. The version "2.4.0-feature-deployment-report.118" has 35 characters, so "2.4.0-feature-deployment-report." is what gets sent, and the build number is lost without a trace. Under the new code the same 32 characters are sent, but ShortenedParameters contains "@packageVer". A version such as "2.4.0" is sent whole and the collection is empty.

Throwing on an oversized value is the obvious alternative, and I decide against it. The wrapper accepts such values today and the insert goes through, so an exception would turn a slightly damaged record into a missing one, possibly in the middle of the caller's transaction. Reporting leaves that choice to the caller. Checking in the property setters is no better, since the sizes are stated where the parameters are built and would then have to be kept in two places.

To compare every text value with its size I would have to add the same test to ten nearly identical blocks. That is a good moment to stop repeating them. Each parameter becomes one call that names its type, its size where it has one, its value and its set flag. AddInput holds the rule for sending or omitting a value, and AddTextInput adds the size and the comparison. A parameter added later gets the length report by using the same call.

The rule for unset values has to survive this exactly. A property that was assigned, even with a SQL null, still gets a Value, while an untouched one gets none and lets the procedure apply its default. AddInput takes the value as INullable, which SqlString, SqlBoolean, SqlInt32 and SqlDateTime all implement, so the object stored in Value is the same boxed Sql type as before. Names, types, sizes and the order of the parameters stay as they are, and so does the return value parameter ahead of them.

The comparison is strict: 32 characters in packageVer fit and 33 are reported. A null is never measured, because reading Value on a null SqlString would throw. Length is counted in characters, which suits the NVarChar parameters. For deploymentID, which is VarChar, a multi-byte code page could make the cut come earlier, but the identifier is probably plain ASCII. Trailing spaces beyond the size count as shortened too, which I accept because they really are not sent.

The names are collected in a local list while the parameters are built and published only next to ProcedureCalled. A run stopped before the call therefore reports nothing shortened, which is true, as nothing was sent. If the call itself fails, the names remain available, and that is useful when the failure may come from a clipped value. The public collection is read-only, so a caller cannot alter the report.

There are visible consequences for someone who reuses an instance. After a run that throws, or one whose procedure gives no return value, ReturnValue is now 0 instead of the older number, and RecordsAffected is -1 after a run that never completes. The repository code creates a wrapper for its insert and reads ReturnValue after Execute, so a single completed run gives it what it gets now. The comments on both fields, on RecordsAffected, on Cancel and on Execute need to say the new thing.

Tests should pin down the boundary at exactly the declared size and one above it, a null and an unassigned property, and several long values reported in parameter order. For the run itself, they should complete one insert, stop a second on the same instance while the connection opens, and expect 0, -1, false and an empty collection. A procedure that fails after being called should leave ProcedureCalled true. These need a database or a substitute procedure, since the wrapper talks to SqlClient directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -53,8 +55,8 @@
 		protected SqlTransaction _transaction;
 
 		/// <summary>
-		/// Stays 0 until a call returns a non-null return value, and keeps the previous call's
-		/// value if a later call returns none.
+		/// Reset to 0 at the start of every Execute, and stays 0 unless that run returns a
+		/// non-null return value.
 		/// </summary>
 		protected int _returnValue;
 		public int ReturnValue
@@ -63,18 +65,47 @@
 		}
 
 		/// <summary>
-		/// Overwritten by every completed ExecuteNonQuery; a run stopped by Cancel before execution
-		/// leaves the previous value in place.
+		/// Reset to -1 at the start of every Execute and overwritten when ExecuteNonQuery
+		/// completes.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		/// <summary>
-		/// The current value of the RecordsAffected property of the 
-		/// previously executed command. This will be -1 until after the command is executed.
+		/// The number of records affected by the latest Execute. This will be -1 until the
+		/// command has completed, and stays -1 if that run was stopped or failed.
 		/// </summary>
 		/// <seealso cref="Execute()"/>
 		public int RecordsAffected
 		{
 			get { return _recordsAffected; }
+		}
+
+		/// <summary>
+		/// Reset to false at the start of every Execute and set just before the procedure is
+		/// called.
+		/// </summary>
+		protected bool _procedureCalled;
+		/// <summary>
+		/// True when the latest Execute got as far as calling the procedure, even if the call
+		/// then failed. If Execute returned normally and this is false, Cancel stopped the run
+		/// and nothing was sent.
+		/// </summary>
+		/// <seealso cref="Cancel()"/>
+		public bool ProcedureCalled
+		{
+			get { return _procedureCalled; }
+		}
+
+		private static readonly ReadOnlyCollection<string> NothingShortened = new List<string>().AsReadOnly();
+
+		protected ReadOnlyCollection<string> _shortenedParameters = NothingShortened;
+		/// <summary>
+		/// Names (such as @packageVer) of the text parameters whose values were longer than their
+		/// declared size in the latest Execute, and were therefore sent cut to that size. Empty
+		/// when every value fitted or the procedure was not called.
+		/// </summary>
+		public ReadOnlyCollection<string> ShortenedParameters
+		{
+			get { return _shortenedParameters; }
 		}
 
 		// Local variables to hold the values of the parameter properties.
@@ -285,6 +316,7 @@
 		/// May be called from another thread while Execute runs. The flag covers the window before
 		/// the command starts; SqlCommand.Cancel covers the window while it runs. Any exception
 		/// from Cancel is swallowed, since the command may already be finished or disposed.
+		/// A run stopped before the command starts returns normally with ProcedureCalled false.
 		/// </summary>
 		public void Cancel()
 		{
@@ -321,9 +353,18 @@
 		/// the ReturnValue, if the procedure defines them.
 		/// </summary>
 		/// <remarks>Only public properties set by the user are included in 
-		/// the command call.</remarks>
+		/// the command call. The results of an earlier run are cleared first, so
+		/// ReturnValue, RecordsAffected, ProcedureCalled and ShortenedParameters
+		/// always describe the latest run.</remarks>
 		public virtual void Execute()
 		{
+			// Forget the previous run before anything can stop or fail, so its results are never
+			// mistaken for the results of this one.
+			_returnValue = 0;
+			_recordsAffected = -1;
+			_procedureCalled = false;
+			_shortenedParameters = NothingShortened;
+
 			// Clearing the stop flag here means a Cancel issued before Execute starts has no
 			// effect on this run.
 			_currentCommand = new SqlCommand();
@@ -345,110 +386,22 @@
 				SqlParameter sqlParameterRETURN_VALUE = _currentCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				sqlParameterRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
 
-				SqlParameter sqlParameter_deploymentID = _currentCommand.Parameters.Add("@deploymentID", SqlDbType.VarChar);
-				sqlParameter_deploymentID.Direction = ParameterDirection.Input;
-				// Sizes match the stored procedure's declared lengths; a longer value is truncated
-				// by SqlClient to this size rather than raising an error.
-				sqlParameter_deploymentID.Size = 64;
-				// A parameter whose Value is never set is sent without a value, so the procedure
-				// applies its own default instead of NULL.
-				if( _deploymentIDSet || (!deploymentID.IsNull) )
-				{
-					sqlParameter_deploymentID.Value = deploymentID;
-				}
-
-				SqlParameter sqlParameter_packageName = _currentCommand.Parameters.Add("@packageName", SqlDbType.NVarChar);
-				sqlParameter_packageName.Direction = ParameterDirection.Input;
-				sqlParameter_packageName.Size = 256;
-				if( _packageNameSet || (!packageName.IsNull) )
-				{
-					sqlParameter_packageName.Value = packageName;
-				}
-
-				SqlParameter sqlParameter_packageVer = _currentCommand.Parameters.Add("@packageVer", SqlDbType.NVarChar);
-				sqlParameter_packageVer.Direction = ParameterDirection.Input;
-				sqlParameter_packageVer.Size = 32;
-				if( _packageVerSet || (!packageVer.IsNull) )
-				{
-					sqlParameter_packageVer.Value = packageVer;
-				}
-
-				SqlParameter sqlParameter_packageFileName = _currentCommand.Parameters.Add("@packageFileName", SqlDbType.NVarChar);
-				sqlParameter_packageFileName.Direction = ParameterDirection.Input;
-				sqlParameter_packageFileName.Size = 1024;
-				if( _packageFileNameSet || (!packageFileName.IsNull) )
-				{
-					sqlParameter_packageFileName.Value = packageFileName;
-				}
-
-				SqlParameter sqlParameter_environmentName = _currentCommand.Parameters.Add("@environmentName", SqlDbType.NVarChar);
-				sqlParameter_environmentName.Direction = ParameterDirection.Input;
-				sqlParameter_environmentName.Size = 128;
-				if( _environmentNameSet || (!environmentName.IsNull) )
-				{
-					sqlParameter_environmentName.Value = environmentName;
-				}
-
-				SqlParameter sqlParameter_deployedByWinUserName = _currentCommand.Parameters.Add("@deployedByWinUserName", SqlDbType.NVarChar);
-				sqlParameter_deployedByWinUserName.Direction = ParameterDirection.Input;
-				sqlParameter_deployedByWinUserName.Size = 128;
-				if( _deployedByWinUserNameSet || (!deployedByWinUserName.IsNull) )
-				{
-					sqlParameter_deployedByWinUserName.Value = deployedByWinUserName;
-				}
-
-				SqlParameter sqlParameter_deployedByWinDomainName = _currentCommand.Parameters.Add("@deployedByWinDomainName", SqlDbType.NVarChar);
-				sqlParameter_deployedByWinDomainName.Direction = ParameterDirection.Input;
-				sqlParameter_deployedByWinDomainName.Size = 128;
-				if( _deployedByWinDomainNameSet || (!deployedByWinDomainName.IsNull) )
-				{
-					sqlParameter_deployedByWinDomainName.Value = deployedByWinDomainName;
-				}
-
-				SqlParameter sqlParameter_deployedFromMachineName = _currentCommand.Parameters.Add("@deployedFromMachineName", SqlDbType.NVarChar);
-				sqlParameter_deployedFromMachineName.Direction = ParameterDirection.Input;
-				sqlParameter_deployedFromMachineName.Size = 128;
-				if( _deployedFromMachineNameSet || (!deployedFromMachineName.IsNull) )
-				{
-					sqlParameter_deployedFromMachineName.Value = deployedFromMachineName;
-				}
-
-				SqlParameter sqlParameter_deployedFromIPAddress = _currentCommand.Parameters.Add("@deployedFromIPAddress", SqlDbType.NVarChar);
-				sqlParameter_deployedFromIPAddress.Direction = ParameterDirection.Input;
-				sqlParameter_deployedFromIPAddress.Size = 64;
-				if( _deployedFromIPAddressSet || (!deployedFromIPAddress.IsNull) )
-				{
-					sqlParameter_deployedFromIPAddress.Value = deployedFromIPAddress;
-				}
-
-				SqlParameter sqlParameter_deployedByCpaExec = _currentCommand.Parameters.Add("@deployedByCpaExec", SqlDbType.Bit);
-				sqlParameter_deployedByCpaExec.Direction = ParameterDirection.Input;
-				if( _deployedByCpaExecSet || (!deployedByCpaExec.IsNull) )
-				{
-					sqlParameter_deployedByCpaExec.Value = deployedByCpaExec;
-				}
-
-				SqlParameter sqlParameter_timeZoneName = _currentCommand.Parameters.Add("@timeZoneName", SqlDbType.NVarChar);
-				sqlParameter_timeZoneName.Direction = ParameterDirection.Input;
-				sqlParameter_timeZoneName.Size = 256;
-				if( _timeZoneNameSet || (!timeZoneName.IsNull) )
-				{
-					sqlParameter_timeZoneName.Value = timeZoneName;
-				}
-
-				SqlParameter sqlParameter_timeZoneOffset = _currentCommand.Parameters.Add("@timeZoneOffset", SqlDbType.Int);
-				sqlParameter_timeZoneOffset.Direction = ParameterDirection.Input;
-				if( _timeZoneOffsetSet || (!timeZoneOffset.IsNull) )
-				{
-					sqlParameter_timeZoneOffset.Value = timeZoneOffset;
-				}
-
-				SqlParameter sqlParameter_deploymentStartTime = _currentCommand.Parameters.Add("@deploymentStartTime", SqlDbType.DateTime);
-				sqlParameter_deploymentStartTime.Direction = ParameterDirection.Input;
-				if( _deploymentStartTimeSet || (!deploymentStartTime.IsNull) )
-				{
-					sqlParameter_deploymentStartTime.Value = deploymentStartTime;
-				}
+				// Sizes match the stored procedure's declared lengths. Names of values that do not
+				// fit are collected here and published only if the procedure is called.
+				List<string> shortened = new List<string>();
+				AddTextInput("@deploymentID", SqlDbType.VarChar, 64, deploymentID, _deploymentIDSet, shortened);
+				AddTextInput("@packageName", SqlDbType.NVarChar, 256, packageName, _packageNameSet, shortened);
+				AddTextInput("@packageVer", SqlDbType.NVarChar, 32, packageVer, _packageVerSet, shortened);
+				AddTextInput("@packageFileName", SqlDbType.NVarChar, 1024, packageFileName, _packageFileNameSet, shortened);
+				AddTextInput("@environmentName", SqlDbType.NVarChar, 128, environmentName, _environmentNameSet, shortened);
+				AddTextInput("@deployedByWinUserName", SqlDbType.NVarChar, 128, deployedByWinUserName, _deployedByWinUserNameSet, shortened);
+				AddTextInput("@deployedByWinDomainName", SqlDbType.NVarChar, 128, deployedByWinDomainName, _deployedByWinDomainNameSet, shortened);
+				AddTextInput("@deployedFromMachineName", SqlDbType.NVarChar, 128, deployedFromMachineName, _deployedFromMachineNameSet, shortened);
+				AddTextInput("@deployedFromIPAddress", SqlDbType.NVarChar, 64, deployedFromIPAddress, _deployedFromIPAddressSet, shortened);
+				AddInput("@deployedByCpaExec", SqlDbType.Bit, deployedByCpaExec, _deployedByCpaExecSet);
+				AddTextInput("@timeZoneName", SqlDbType.NVarChar, 256, timeZoneName, _timeZoneNameSet, shortened);
+				AddInput("@timeZoneOffset", SqlDbType.Int, timeZoneOffset, _timeZoneOffsetSet);
+				AddInput("@deploymentStartTime", SqlDbType.DateTime, deploymentStartTime, _deploymentStartTimeSet);
 
 				// Checked both before and after opening, because Open can take a while and a
 				// Cancel may arrive during it.
@@ -458,6 +411,10 @@
 					currentConnection.Open();
 				if( _currentCommandStop )
 					return;
+
+				// Published before the call, so both are also available when the call fails.
+				_shortenedParameters = shortened.AsReadOnly();
+				_procedureCalled = true;
 
 				// ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT ON.
 				_recordsAffected = _currentCommand.ExecuteNonQuery();
@@ -489,6 +446,36 @@
 		}
 
 		/// <summary>
+		/// Adds an input parameter to the current command. A parameter whose Value is never set is
+		/// sent without a value, so the procedure applies its own default instead of NULL.
+		/// </summary>
+		private SqlParameter AddInput(string name, SqlDbType type, INullable value, bool isSet)
+		{
+			SqlParameter parameter = _currentCommand.Parameters.Add(name, type);
+			parameter.Direction = ParameterDirection.Input;
+			if( isSet || (!value.IsNull) )
+			{
+				parameter.Value = value;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Adds a text input parameter with its declared size. A longer value is truncated by
+		/// SqlClient to this size rather than raising an error, so its name is added to
+		/// shortened for the caller to see.
+		/// </summary>
+		private void AddTextInput(string name, SqlDbType type, int size, SqlString value, bool isSet, List<string> shortened)
+		{
+			SqlParameter parameter = AddInput(name, type, value, isSet);
+			parameter.Size = size;
+			if( (!value.IsNull) && (value.Value.Length > size) )
+			{
+				shortened.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// A supplied Connection takes priority over ConnectionString.
 		/// </summary>
 		private SqlConnection GetConnection()
